In the customer file room, tapping a row only lets the user view the file or see its details. There is no way to take the row's reference number elsewhere, so it has to be retyped by hand, which is slow and error-prone. Rows that have a reference should also offer "Copy Ref No", which copies it to the clipboard and confirms this. Other rows keep today's choices.

The tap handler listCustFileRoom_ItemTapped shows an action sheet with a fixed array of two labels, "View" and "Details", and switches on the returned text. Neither choice hands the reference to another app. Details passes the row through PrepareDictionary to a popup, which probably displays the reference, but I do not expect its text to be selectable. Someone who needs the number in an email or another screen therefore has to read it and type it again.

The action sheet is the natural place for this, because it is already where the user picks what to do with one row. The alternative is a copy button inside the details popup, but that popup is a separate page that receives only label/value pairs, so it would need to learn which pair is the reference. A new entry in the sheet stays within this handler. The constructor signature does not change either, so the customer lookup and schedule pages, which both create this page from a list of images, need no adjustment.

The fixed array becomes a list that starts with "View" and "Details" and gains "Copy Ref No" only when the tapped row's reference contains something other than whitespace. Offering the action on an empty reference would put nothing useful on the clipboard and still claim success. The item is read with `as` and a null-conditional access, because this now happens before the sheet and outside the try block. A missing item then simply yields the two existing choices instead of an exception in an async void handler.

For a row whose reference is "A1024 ", the sheet offers only "View" and "Details" today. With the new lines it offers "Copy Ref No" as a third entry, and choosing it puts "A1024" on the clipboard and shows "Ref No A1024 copied." For a row whose reference is "", the sheet has the same two entries before and after. I trim the value because a trailing blank is invisible to the user but can break a search where the number is pasted. The confirmation matters because a clipboard write is otherwise silent on many devices.

The copy uses Clipboard from Xamarin.Essentials, so no new package should be needed, although I still have to check that the referenced version has SetTextAsync. The new case sits in the same switch as "Details", so a failing clipboard call should reach the same error handling as the other actions. The description at the top of the file says that a tap offers View or Details, so it has to mention the third choice too. A test should pin down that the entry appears for "A1024 ", is absent for an empty or blank reference, and copies the trimmed text. It should also check that "Cancel" leaves the clipboard untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of service-order images as a customer file room page, turning each image record
- * into a display row in the constructor. Tapping a row offers View or Details: Details fills a
+ * into a display row in the constructor. Tapping a row offers View or Details, plus Copy Ref No
+ * when the row has a reference; that action puts the reference on the clipboard. Details fills a
  * reusable popup with label/value pairs, while View either opens the file at once or first pushes
  * a PIN popup when the row carries a security PIN. That popup replies through MessagingCenter with
  * a bool, and a true reply reloads the row held in _SelectedItem, so the field must be set before
@@ -132,10 +133,18 @@
         /// <param name="e"></param>
         private async void listCustFileRoom_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var actions = new List<string> { "View", "Details" };
+            // Copying is only offered when the row has a reference, so the clipboard never
+            // receives an empty text.
+            if (!string.IsNullOrWhiteSpace((e.Item as FileRoomViewData)?.reference))
+            {
+                actions.Add("Copy Ref No");
+            }
+
             // The chosen label is stored in isOnline; "Cancel" or a dismissed sheet matches no
             // case below, so nothing happens.
             var isOnline = await this.DisplayActionSheet("Choose an action for File Room",
-                                        "Cancel", null, new[] { "View", "Details" });
+                                        "Cancel", null, actions.ToArray());
             try
             {
                    var securityPin = string.Empty;
@@ -173,6 +182,14 @@
                     case "Details":
                         await LoadDetailsForm(this.PrepareDictionary((FileRoomViewData)e.Item));
                         break;
+                    case "Copy Ref No":
+                        // Surrounding blanks are dropped so the number can be pasted into a
+                        // search field as it is.
+                        var refNo = ((FileRoomViewData)e.Item).reference.Trim();
+                        await Clipboard.SetTextAsync(refNo);
+                        // The clipboard gives no feedback of its own, so the copy is confirmed.
+                        await DisplayAlert("Field Service", $"Ref No {refNo} copied.", "Ok");
+                        break;
 
                 }
             }
